Numerical channels can describe a resistance reading only as a value per square. A channel that measures plain electrical resistance has no fitting kind, although the Profibus channel already answers with `NumericalMeasurementType.Resistance`. Resistivity is missing too, as are the matching conductive quantities: conductance, sheet conductance and conductivity.

Please make all five available as measurement types, each with its unit documented and a description to display. `Resistance` must have exactly that name. Every existing type must keep its name and its numeric value, since stored data or separately built modules may rely on them. Lists built from all the types will gain five entries, which is fine.

The enum gives a numerical channel a way to say what kind of quantity it delivers. For resistance it offers one answer, `SheetResistance`, documented in Ω/sq, and the next member is already `Distance`. A channel that measures an ordinary resistance in Ω therefore has to choose between a kind with the wrong unit and a kind that says nothing useful.

The need is concrete. The Profibus channel returns `NumericalMeasurementType.Resistance` as its measurement type, and that name has no counterpart here, so the expression cannot compile against this enum. The name is thus settled by its caller, and an alias of `SheetResistance` would be the wrong way to supply it: both names would share the value 0, and a reading in Ω could no longer be told apart from one in Ω/sq.

I add the rest of the family at the same time, because the same gap exists for each of them. Resistivity is the material property behind both resistances, and conductance, sheet conductance and conductivity are the reciprocals of the three. They are separate kinds and not mere unit variants, since converting a sheet value to a material value takes the layer thickness, which a measurement type does not carry. The resistive ones belong beside `SheetResistance`, the conductive ones after `Current`.

The difficulty is numbering. The members around these places have no explicit values, so `SheetResistance` is 0 and `Distance` is 1 purely by position. If I put `Resistance` between them without a number, it becomes 1 and `Distance` moves to 2, along with everything behind it up to `Power`. I don't know that the numbers are stored anywhere, but it is quite possible, and enum constants are in any case compiled into the modules that use them. A module built earlier would go on passing 1 for a distance, and this enum would then read it as a resistance.

Giving only the new members a number is not enough either. With `Resistance = 9` and `Resistivity = 10` ahead of an unnumbered `Distance`, the implicit count carries on and `Distance` becomes 11. So the member after each inserted group has to state its old number: `Distance = 1` and `RealValue = 6`. From each of those the implicit count runs on as it does today, which makes numbering every member unnecessary. Appending all the new kinds at the end would also avoid the shift, but it would separate `Resistance` from the sheet value it is most easily confused with, and that is where a reader needs to see the difference.

Two inputs show the effect. Casting `NumericalMeasurementType.Distance` to `int` gives 1 today and still gives 1, because the value is now written out. Parsing the text "Resistance" with `Enum.Parse` throws an `ArgumentException` today, as no member has that name; afterwards it returns `Resistance`, whose number is 9. In the other direction, a raw 9 cast to the enum and turned into text changes from "9" to "Resistance".

The scheme only holds if the next person understands it, because numbers out of sequence look like a mistake and invite tidying. I therefore put a remark on the enum itself: members are grouped by quantity, the numbers are fixed, a new member takes the next free number, and the member behind it states its own. It also records that 14 is the next one free, so nobody has to search the groups for the highest value.

Each new member carries a `LocalizedDescription` like its neighbours. I use plain words as keys, such as "Resistance" and "Sheet Conductance", in line with "Sheet Resistance" and "Distance". Whether the translation resources already hold these keys still has to be checked; if one is missing, a plain word is probably the most bearable thing to display. Code that lists all the types, a selection box for instance, will offer five more entries, and a `switch` over the type elsewhere probably sends the new kinds to its default branch until someone handles them.

A test should pin the numbers, as they are the part that can break silently: `SheetResistance` 0, `Distance` 1, `Current` 5 and `RealValue` 6, and the new kinds from 9 for `Resistance` to 13 for `Conductivity`. It should also check that none of the five new values coincides with any other member, because C# accepts duplicate enum values without complaint. A last check that each new kind has a non-empty description would catch a forgotten attribute.

@@ -6,6 +6,13 @@
     /// <summary>
     ///     Some of the most common measurement types available to numerical channels
     /// </summary>
+    /// <remarks>
+    ///     The members are grouped by the quantity they describe, not by their number.
+    ///     The numbers are fixed, as stored data or separately built modules may rely on them:
+    ///     a new member takes the next free number, and the member that follows it states its
+    ///     own number, so that the implicit numbering carries on unchanged from there.
+    ///     The next free number is 14.
+    /// </remarks>
     [ReflectionKnownType(ReflectionScope.Global)]
     public enum NumericalMeasurementType
     {
@@ -16,10 +23,24 @@
         SheetResistance,
 
         /// <summary>
+        ///     Plain electrical resistance (mΩ, Ω, kΩ).
+        ///     Use <see cref="SheetResistance"/> for a value per square
+        /// </summary>
+        [LocalizedDescription("Resistance")]
+        Resistance = 9,
+
+        /// <summary>
+        ///     Electrical resistivity of a material (Ω·m, Ω·cm).
+        ///     For a uniform layer this is the sheet resistance multiplied by the thickness
+        /// </summary>
+        [LocalizedDescription("Resistivity")]
+        Resistivity = 10,
+
+        /// <summary>
         ///     Length, thickness, width (mm, m, cm, µm, inch)
         /// </summary>
         [LocalizedDescription("Distance")]
-        Distance,
+        Distance = 1,
 
         /// <summary>
         ///     The Linespeed of the belt
@@ -46,10 +67,31 @@
         Current,
 
         /// <summary>
+        ///     Electrical conductance (S, mS).
+        ///     Reciprocal of <see cref="Resistance"/>
+        /// </summary>
+        [LocalizedDescription("Conductance")]
+        Conductance = 11,
+
+        /// <summary>
+        ///     Conductance of a square of a thin layer (S, mS).
+        ///     Reciprocal of <see cref="SheetResistance"/>
+        /// </summary>
+        [LocalizedDescription("Sheet Conductance")]
+        SheetConductance = 12,
+
+        /// <summary>
+        ///     Electrical conductivity of a material (S/m, MS/m).
+        ///     Reciprocal of <see cref="Resistivity"/>
+        /// </summary>
+        [LocalizedDescription("Conductivity")]
+        Conductivity = 13,
+
+        /// <summary>
         ///     Real value of a complex number
         /// </summary>
         [LocalizedDescription("NumericalMeasurementType_RealValue")]
-        RealValue,
+        RealValue = 6,
 
         /// <summary>
         ///     Imaginary value of a complex number
